The enhance scroll view lays its items out on a line that stops at both ends. Pressing the right button on the last item runs the view all the way back to the first one, past every item between, and a drag stops just beyond an end item. For a carousel this reads as a rewind. I want an opt-in setting, off by default, that makes the items circular: last and first are neighbours, buttons keep their direction, clicked items come in by the shorter way, and drags continue past the ends. Views that leave it off must behave as they do now.

The view already half pretends to be circular. The right button takes the next list index and falls back to 0 after the last, and the left button does the mirror image. But the index is the only thing that wraps. The scroll value behind it lives on a line, so choosing the first item from the last is an ordinary long move backwards, and the drag code clamps the value at both ends.

Five items show it. The spacing is 0.2, the last item is centered at a scroll value of 0.9 and the first at 0.1. On a right press from the last item, the distance count is 4, so LerpDuration becomes 0.8 seconds and the value travels from 0.9 down to 0.1. The user presses "next" and sees the content run backwards past three other items.

Dragging has the same limit in another form. From 0.9, a drag delta of 150 with a Factor of 0.001 asks for 1.05, and the clamp holds the value a quarter spacing past the end item, at 0.95. The nearest item is still the last one, so releasing springs back to it.

The root is that every place treats an item's offset as one fixed number. On a ring, an offset stands for a whole family of positions, one full turn apart. So I want one small rule that picks the member of that family closest to the center slot for a given scroll value, and I want placement, the nearest search, item selection and drag end all to go through it. If one of them kept the plain offset, the item drawn in the middle and the item reported as selected could differ.

The rule returns an offset rather than a wrapped position. That way the existing arithmetic stays as it is: x is still value plus offset times the width, depth is still read at the same sum, and centering is still 0.5 minus the offset. With the setting off, the rule hands back the offset it was given, so the line layout computes from the same numbers as today.

The obvious alternative is to reorder the list, or rotate item offsets, whenever the center changes. I don't want that. The list index is what SetHorizontalTargetItemByIndex accepts and what the buttons step through via CurveOffSetIndex, so shuffling it would change what an index means to callers. Cloning items at each end would create objects that outside code never put in the list.

A full turn is the spacing times the item count, not a flat 1. The spacing is rounded to four decimals, so three items get 0.3333 and a turn of 0.9999. Using 1 would make the gap across the seam slightly wider than the others and leave the first item a little off after each lap. I take the turn in Start, next to the spacing it depends on.

Back to the right press from 0.9 on a ring. The first item has offset 0.4, which puts it at 1.3, more than half a turn from the center, so it is treated as offset -0.6 instead. The move needed is 0.2 and the target is 1.1. The distance count becomes the smaller of 4 and 1, so the tween lasts 0.2 seconds, like any other single step. For the drag to 1.05, the value folds to 0.05, the first item is the nearest at 0.05 away, and release settles on 0.1.

Targets may therefore sit a little outside one turn, and that has to be allowed. Folding the target itself would turn the step from 0.9 to 1.1 into a tween from 0.9 to 0.1, which is exactly the rewind I am removing. Instead, I fold the starting value when a selection begins and fold the value on each drag move. Shifting by a whole turn leaves the picture alone, and it keeps the number from growing over a long session. Drag end must skip the clamp on a ring for the same reason: a view resting at 1.1 that gets a release with no movement should stay there, not be pulled to 0.95.

Buttons need slightly more than "shortest way". With two items, the other one is exactly half a turn away in both directions, so the shortest way can't tell left from right and both buttons would probably move the same way. So the buttons pass their direction along and the move is turned round by one lap if its sign disagrees. Clicks on items go through SetHorizontalTargetItemIndex, which EnhanceItem calls with itself; there no direction is implied and the shorter way is right. Its signature stays as it is.

The drag step also deserves a look. Today only positive steps are capped, at one spacing, and on a line a large negative step runs into the end stop anyway. A ring has no such stop, so one fast negative delta could skip several items while the same delta the other way moves at most one. I cap both directions on a ring and leave the line's step as it is, since changing that would alter existing views.

The nearest search exists twice, once for drag moves and once for drag end, with the same bookkeeping when the center changes. Teaching both copies about the ring invites them to drift, so I pull the search and the center change into shared helpers. The drag-end target now comes straight from 0.5 minus the offset. The old form, with its integer part and sign, gives the same result for any value from 0 up to 1, which its own comment says is where the clamp keeps it.

A few edges remain. A single item has no neighbour, so it stays on the line even with the setting on. The setting is read when Start runs, because switching layouts mid-session could leave the value outside the line's range; Restart picks up a change. An item crossing the seam jumps from one edge of the layout to the other. The default depth curve is 0 at both ends, so depth does not jump, but a custom curve with unequal ends would. The viewport probably has to hide that edge, which is worth checking in a scene.

Tests should pin the five-item cases: right from the last item lands on the first through 1.1 in 0.2 seconds, left from the first mirrors it, and a drag past the last item selects the first. A two-item ring should move opposite ways for the two buttons, and a three-item ring should still center precisely after several laps. With the setting off, the same presses and drags should still give 0.1 after 0.8 seconds and a stop at 0.95.

@@ -3,9 +3,11 @@
  * by drag, by left/right buttons or by item clicks. Start gives each item a CenterOffSet spaced
  * 1/count apart and sets a clamp range. A single scroll value v then places each item at (v +
  * CenterOffSet) × total width and evaluates DepthCurve at the same sum. Update animates v while
- * EnableLerpTween is set. SetHorizontalTargetItemIndex, and the buttons that call it, refuse new
- * targets until the running tween ends. Drag moves shift v directly and re-pick the nearest item;
- * drag end tweens v so that this item sits exactly at the center.
+ * EnableLerpTween is set. SetHorizontalTargetItemIndex and the buttons refuse new targets until
+ * the running tween ends. Drag moves shift v directly and re-pick the nearest item; drag end
+ * tweens v so that this item sits exactly at the center.
+ * With IsLoop set the items form a ring instead of a line: each CenterOffSet is shifted by whole
+ * turns so that its item takes the place closest to the center slot, and v has no end stops.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,13 @@
         public EScrollMethod ScrollMethod = EScrollMethod.Horizon;
 
         /// <summary>
+        /// Joins the last item to the first, so buttons, clicks and drags can pass the ends. Start
+        /// reads this value, so a change at runtime needs Restart. A single item never loops.
+        /// </summary>
+        [Tooltip("Join the last item to the first one")]
+        public bool IsLoop = false;
+
+        /// <summary>
         /// the animation curve eval factor
         /// </summary>
         private const int _DEPTH_FACTOR = 5;
@@ -271,6 +280,10 @@
             var count = ListEnhanceItems.Count;
             // Example: 5 items give 1/5 × 10000 = 2000, times 0.0001 = 0.2.
             _d_factor = Mathf.RoundToInt((1f / count) * 10000) * 0.0001f;
+            // One full turn of the ring. It is built from the rounded spacing, so three items give
+            // 0.9999 and the gap between last and first equals every other gap.
+            _is_loop = IsLoop && count > 1;
+            _loop_period = _d_factor * count;
             // start is the middle position, (count − 1) / 2, so the offsets are spread evenly
             // around 0.
             var start = (count - 1) / 2.0f;
@@ -401,17 +414,19 @@
 
         /// <summary>
         /// Places every item for scroll value v and returns v unchanged; callers store the result
-        /// as the next tween origin. DepthCurve is read at v + CenterOffSet, which is 0.5 for the
-        /// centered item, the peak of the default curve.
+        /// as the next tween origin. DepthCurve is read at v + offset, which is 0.5 for the
+        /// centered item, the peak of the default curve. The offset is CenterOffSet, shifted by
+        /// whole turns on a ring.
         /// </summary>
         public float UpdateEnhanceScrollView(float value)
         {
             for (int index = 0; index < ListEnhanceItems.Count; ++index)
             {
                 EnhanceItem item = ListEnhanceItems[index];
-                var x_pos = _GetXPosValue(value, item.CenterOffSet);
-                var scale_rate = _GetScaleValue(value, item.CenterOffSet);
-                var depth_eval_rate = DepthCurve.Evaluate(value + item.CenterOffSet);
+                var off_set = _GetLoopOffSet(value, item.CenterOffSet);
+                var x_pos = _GetXPosValue(value, off_set);
+                var scale_rate = _GetScaleValue(value, off_set);
+                var depth_eval_rate = DepthCurve.Evaluate(value + off_set);
                 // _DEPTH_FACTOR and the item count are passed through to the item unchanged.
                 item.UpdateScrollViewItems(x_pos, depth_eval_rate, _DEPTH_FACTOR, ListEnhanceItems.Count, YFixedPositionValue, scale_rate);
             }
@@ -527,9 +542,66 @@
             if (new_center_item != null && pre_center_item != null)
             {
                 count = Mathf.Abs(new_center_item.RealIndex) - Mathf.Abs(pre_center_item.RealIndex);
-            }
-
-            return Mathf.Abs(count);
+                count = Mathf.Abs(count);
+                if (_is_loop)
+                {
+                    // On a ring the shorter way counts: index 4 to index 0 of five gives 1.
+                    count = Mathf.Min(count, _list_sorted_items.Count - count);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Offset to use for an item at scroll value v. On a line it is the given offset. On a ring
+        /// it is shifted by whole turns so that v + offset lies within half a turn of 0.5.
+        /// </summary>
+        private float _GetLoopOffSet(float value, float added)
+        {
+            if (!_is_loop)
+            {
+                return added;
+            }
+
+            // Example, five items, v 0.9: offset 0.4 gives 1.3, which is 0.8 past the center, so
+            // one turn is taken off and the item is placed at 0.3 with offset −0.6.
+            var turns = Mathf.Floor((value + added - 0.5f) / _loop_period + 0.5f);
+            return added - turns * _loop_period;
+        }
+
+        /// <summary>
+        /// Change of v that centers the item on a ring. Direction 1 only lets v grow, −1 only lets
+        /// it shrink and 0 takes the shorter way.
+        /// </summary>
+        private float _GetLoopDelta(EnhanceItem select_item, float value, int direction)
+        {
+            var delta = 0.5f - _GetLoopOffSet(value, select_item.CenterOffSet) - value;
+            // With two items both ways are equally long, so the sign has to come from the caller.
+            if (direction > 0 && delta < 0f)
+            {
+                delta += _loop_period;
+            }
+            else if (direction < 0 && delta > 0f)
+            {
+                delta -= _loop_period;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Keeps a dragged v valid: folded into one turn on a ring, clamped to Start's range on a
+        /// line.
+        /// </summary>
+        private float _LimitScrollValue(float value)
+        {
+            if (_is_loop)
+            {
+                return Mathf.Repeat(value, _loop_period);
+            }
+
+            return Mathf.Clamp(value, _min_offset, _max_offset);
         }
 
         /// <summary>
@@ -577,6 +649,16 @@
         /// </summary>
         /// <param name="select_item">Select item.</param>
         public void SetHorizontalTargetItemIndex(EnhanceItem select_item, bool is_tween = true)
+        {
+            // No direction is implied here, so a ring takes the shorter way round.
+            _MoveToItem(select_item, 0, is_tween);
+        }
+
+        /// <summary>
+        /// Makes the item the center and moves v to it. direction only matters on a ring, see
+        /// _GetLoopDelta.
+        /// </summary>
+        private void _MoveToItem(EnhanceItem select_item, int direction, bool is_tween)
         {
             // Refused while a tween is running, including the tween that follows a drag end.
             if (!_can_change_item)
@@ -627,8 +709,18 @@
             // drag-end tweens reuse the new value.
             LerpDuration = 0.2f * count;
 
+            float origin_value = _current_horizontal_value;
+
             //base x offset position
-            if (is_left)
+            if (_is_loop)
+            {
+                // Only the origin is folded into one turn. The target may lie outside it, for
+                // example 0.9 to 1.1 from the last of five items to the first; folding that too
+                // would send the tween the long way back.
+                origin_value = Mathf.Repeat(origin_value, _loop_period);
+                delta_offset = _GetLoopDelta(select_item, origin_value, direction);
+            }
+            else if (is_left)
             {
                 delta_offset = -_d_factor * count;
             }
@@ -640,8 +732,7 @@
             // Example, five items: moving the center from index 1 (v 0.3) to index 3 (offset
             // −0.2). The target is below the center, so v goes to 0.3 + 0.4 = 0.7, which equals
             // 0.5 − (−0.2).
-            float origin_value = _current_horizontal_value;
-            _LerpTweenToTarget(origin_value, _current_horizontal_value + delta_offset,is_tween);
+            _LerpTweenToTarget(origin_value, origin_value + delta_offset, is_tween);
         }
 
         /// <summary>
@@ -663,7 +754,8 @@
                 target_index = 0;
             }
 
-            SetHorizontalTargetItemIndex(ListEnhanceItems[target_index]);
+            // Higher indices have smaller offsets, so stepping right makes v grow.
+            _MoveToItem(ListEnhanceItems[target_index], 1, true);
         }
 
         /// <summary>
@@ -684,7 +776,7 @@
                 target_index = ListEnhanceItems.Count - 1;
             }
 
-            SetHorizontalTargetItemIndex(ListEnhanceItems[target_index]);
+            _MoveToItem(ListEnhanceItems[target_index], -1, true);
         }
 
         /// <summary>
@@ -712,18 +804,15 @@
                 // items. Mathf.Min caps only positive steps.
                 new_value = move_value * Factor;
                 new_value = Mathf.Min(new_value, _d_factor);
-
-                _current_horizontal_value += new_value;
-                // v stays inside Start's range, so a drag cannot pull either end item more than a
-                // quarter spacing past the center.
-                if (_current_horizontal_value < _min_offset)
-                {
-                    _current_horizontal_value = _min_offset;
-                }
-                if (_current_horizontal_value > _max_offset)
-                {
-                    _current_horizontal_value = _max_offset;
-                }
+                if (_is_loop)
+                {
+                    // A ring has no end stop to catch a large negative step, so it is capped too.
+                    new_value = Mathf.Max(new_value, -_d_factor);
+                }
+
+                // On a line v stays inside Start's range, so a drag cannot pull either end item
+                // more than a quarter spacing past the center. On a ring it goes on round.
+                _current_horizontal_value = _LimitScrollValue(_current_horizontal_value + new_value);
                 // The center is picked again on every move, so OnChangeSelectState fires as soon
                 // as another item becomes the nearest.
                 _FindNearest();
@@ -753,14 +842,22 @@
         /// </summary>
         private void _FindNearest()
         {
+            _ChangeCenterItem(_GetNearestIndex());
+        }
+
+        /// <summary>
+        /// List index of the item closest to the center slot at v, measured round the ring when
+        /// the view loops. An empty list gives 0.
+        /// </summary>
+        private int _GetNearestIndex()
+        {
             var center_index = 0;
-            var slider_value = _current_horizontal_value - (int)_current_horizontal_value;
             var min_value = float.MaxValue;
-            var change_start = 0.5f * (_current_horizontal_value < 0 ? -1 : 1);
 
             for (var index = 0; index < ListEnhanceItems.Count; ++index)
             {
-                var tmp_off_set = Mathf.Abs(0.5f - ListEnhanceItems[index].CenterOffSet - _current_horizontal_value);
+                var off_set = _GetLoopOffSet(_current_horizontal_value, ListEnhanceItems[index].CenterOffSet);
+                var tmp_off_set = Mathf.Abs(0.5f - off_set - _current_horizontal_value);
                 if (tmp_off_set < min_value)
                 {
                     center_index = index;
@@ -768,6 +865,15 @@
                 }
             }
 
+            return center_index;
+        }
+
+        /// <summary>
+        /// Updates the center fields and fires OnChangeSelectState, but only if the item at this
+        /// list index is not the center already.
+        /// </summary>
+        private void _ChangeCenterItem(int center_index)
+        {
             if (_current_center_item != ListEnhanceItems[center_index])
             {
                 _previous_center_item = _current_center_item;
@@ -778,6 +884,7 @@
                 }
             }
         }
+
         /// <summary>
         /// Raises the drag enhance view end event.
         /// </summary>
@@ -785,20 +892,7 @@
         {
             // Runs the same nearest search as _FindNearest, then tweens v to the value that
             // exactly centers the item it found.
-            int center_index = 0;
-            var slider_value = _current_horizontal_value - (int)_current_horizontal_value;
-            var min_value = float.MaxValue;
-            var change_start = 0.5f * (_current_horizontal_value < 0 ? -1 : 1);
-
-            for (var index = 0; index < ListEnhanceItems.Count; ++index)
-            {
-                var tmp_off_set = Mathf.Abs(0.5f - ListEnhanceItems[index].CenterOffSet - _current_horizontal_value);
-                if (tmp_off_set < min_value)
-                {
-                    center_index = index;
-                    min_value = tmp_off_set;
-                }
-            }
+            int center_index = _GetNearestIndex();
 
             _origin_horizontal_value = _current_horizontal_value;
             // Only an empty list reaches this branch: center_index stays 0 and the method logs an
@@ -809,29 +903,17 @@
                 return;
 
             }
-            // While v lies in [0, 1), as the drag clamp keeps it, (int)v is 0 and change_start is
-            // 0.5, so new_offset is 0.5 − CenterOffSet. Example, five items, v 0.62: offset −0.2
-            // is 0.08 away and offset 0 is 0.12 away, so the target is 0.7.
-            var new_offset = (int)_current_horizontal_value + (change_start - ListEnhanceItems[center_index].CenterOffSet);
-
-            if (_current_center_item != ListEnhanceItems[center_index])
-            {
-                _previous_center_item = _current_center_item;
-                _current_center_item = ListEnhanceItems[center_index];
-                if (OnChangeSelectState != null)
-                {
-                    OnChangeSelectState();
-                }
-            }
-
-            // The target is clamped to the same range as drag moves.
-            if (new_offset < _min_offset)
-            {
-                new_offset = _min_offset;
-            }
-            if (new_offset > _max_offset)
-            {
-                new_offset = _max_offset;
+            // Example, five items, v 0.62: offset −0.2 is 0.08 away and offset 0 is 0.12 away, so
+            // the target is 0.7.
+            var new_offset = 0.5f - _GetLoopOffSet(_current_horizontal_value, ListEnhanceItems[center_index].CenterOffSet);
+
+            _ChangeCenterItem(center_index);
+
+            // On a line the target is clamped to the same range as drag moves. On a ring it is
+            // already the closest one and may lie outside that range.
+            if (!_is_loop)
+            {
+                new_offset = Mathf.Clamp(new_offset, _min_offset, _max_offset);
             }
 
             _LerpTweenToTarget(_origin_horizontal_value, new_offset, true);
@@ -894,7 +976,17 @@
         }
 
         /// <summary>
-        /// Bounds for v used by drag moves and drag end, set by Start.
+        /// Whether the items form a ring right now. Start sets it from IsLoop and the item count.
+        /// </summary>
+        private bool _is_loop;
+        /// <summary>
+        /// Length of one full turn of the ring in scroll units, set by Start. Adding it to v shows
+        /// the same picture.
+        /// </summary>
+        private float _loop_period = 1f;
+
+        /// <summary>
+        /// Bounds for v used by drag moves and drag end, set by Start. A ring does not use them.
         /// </summary>
         private float _min_offset;
         private float _max_offset;
